The hourly cleanup of old log rows does not survive a failure. If one delete throws, for example because the database is briefly unavailable, the exception escapes the background loop and cleanup ends for the life of the process. If the failure surfaces as a cancellation nobody asked for, the delete is repeated at once with no pause.

A failed cleanup should be reported as a warning and tried again after a short wait that grows while failures continue, never beyond the normal hour. After a success the hourly rhythm returns. Stopping the application must work as before.

The loop awaits CleanupAsync and only afterwards sets _nextCleanup to one hour from now. Nothing stands between a failing delete and the loop except a catch for OperationCanceledException. Any other exception therefore leaves the while loop and faults the background task. With the generic host's default behaviour in current versions, an unhandled exception in a BackgroundService also stops the host, so a short database outage during housekeeping can cost far more than one missed pass.

The cancellation case fails differently. Some data access code reports a timeout as a TaskCanceledException, which derives from OperationCanceledException. The empty catch swallows it, but the assignment to _nextCleanup has been skipped, so the time is still in the past and the loop calls the delete again immediately. Whether the storage service really surfaces timeouts that way still has to be checked, but the loop should not depend on the answer.

Both problems share a cause: the next cleanup time moves only on success. I want every finished attempt to decide how long to wait. A wrapper around CleanupAsync can return that pause: an hour after success, a retry delay after failure. The loop then adds whatever it gets to the current time, and its existing Task.Delay does the waiting. That keeps one place where the service sleeps, and that sleep already observes the stop token.

The simplest alternative is to catch everything in the loop and still wait the full hour. It keeps the service alive, but a failure lasting seconds then postpones cleanup by an hour for no reason. A fixed one-minute retry goes too far the other way during a long outage, with sixty attempts and sixty warnings an hour. Doubling from one minute and capping at the normal interval recovers quickly from a blip and never runs more slowly than the regular schedule. I keep the numbers as private values here, since a setting would belong to the options class and nothing yet suggests anyone needs to tune them.

Take a delete that throws a database exception at 10:00. Under the present lines the exception leaves the loop and there is no next attempt. Under the new ones a warning is written and the next attempt comes at about 10:01; if that fails too, the following ones come at about 10:03 and 10:07. The waits run 1, 2, 4, 8, 16 and 32 minutes, and then 60, because 64 exceeds the cap. If the 10:03 attempt succeeds, the next pass is due at about 11:03, and a later failure starts again from one minute. For an unrequested TaskCanceledException at 10:00, the immediate repeat becomes the same one-minute wait.

Shutdown needs care. The wrapper handles an exception only while the linked token is not cancelled. Once a stop has been requested, a cancellation passes through to the loop's existing catch and the while condition ends the loop, with no misleading warning. Any other exception raised during shutdown still escapes as it does today; I leave that alone, because there is no later attempt to schedule. The empty catch now has a narrower meaning, so it deserves a comment saying so.

A negative KeepLastDays still switches cleanup off. CleanupAsync returns without an error, the wrapper counts that as success, and the loop comes back in an hour as before. The constructor is untouched, so the AddHostedService registration in Program.cs keeps working unchanged. The comment at the top of the file says each pass moves the time one hour ahead, which will hold only for successful passes, so it has to change too.

Tests should use a storage stub that throws on its first call and check that the background task is still running and a warning was logged. A second stub throwing OperationCanceledException without a stop request should see a single call, not a burst. Another should stop the service while a delete is pending and expect a clean finish with no warning. Checking the doubling through the loop would mean waiting real minutes, so the sequence is better verified by reading unless a clock is introduced later.

@@ -1,8 +1,10 @@
 /*
  * Deletes old log rows about once an hour for as long as the application runs. The first pass runs
  * as soon as the service starts, because the next cleanup time begins at the current time. Each
- * pass then moves that time one hour ahead. The loop stops on whichever comes first: the host's
- * stopping token or the application-stopping event.
+ * successful pass then moves that time one hour ahead. A failed pass is repeated sooner: after one
+ * minute at first, then after a wait that doubles with each further failure, up to the same hour.
+ * The loop stops on whichever comes first: the host's stopping token or the application-stopping
+ * event.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -19,10 +21,17 @@
     /// </summary>
     public class BackgroundLogCleanerService : BackgroundService
     {
+        // The pause after a successful cleanup, and the longest pause after a failed one.
+        private static readonly TimeSpan CleanupInterval = TimeSpan.FromHours(1);
+        // The pause after the first failure in a row.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+
         private readonly ApiCallLogOptions _options;
         private readonly IApiLogStorageService _storageService;
         private readonly ILogger<BackgroundLogCleanerService> _logger;
         private DateTime _nextCleanup;
+        // The pause to use if the next cleanup fails.
+        private TimeSpan _retryDelay = FirstRetryDelay;
         private readonly CancellationTokenSource _stoppingSource;
 
         public BackgroundLogCleanerService(IOptions<ApiCallLogOptions> options, IHostApplicationLifetime hostApplicationLifetime,
@@ -47,12 +56,12 @@
             {
                 try
                 {
-                    // один раз в час чистим устаревшие данные
+                    // один раз в час чистим устаревшие данные, после сбоя повторяем раньше
 
                     if (_nextCleanup < DateTime.UtcNow)
                     {
-                        await CleanupAsync(ct).ConfigureAwait(false);
-                        _nextCleanup = DateTime.UtcNow.AddHours(1);
+                        var pause = await RunCleanupAsync(ct).ConfigureAwait(false);
+                        _nextCleanup = DateTime.UtcNow.Add(pause);
                     }
 
                     if (ct.IsCancellationRequested)
@@ -67,7 +76,26 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    // Only a stop request gets here; RunCleanupAsync handles any other cancellation.
                 }
+            }
+        }
+
+        // Runs one cleanup and returns how long to wait before the next one.
+        private async Task<TimeSpan> RunCleanupAsync(CancellationToken ct)
+        {
+            try
+            {
+                await CleanupAsync(ct).ConfigureAwait(false);
+                _retryDelay = FirstRetryDelay;
+                return CleanupInterval;
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                var delay = _retryDelay;
+                _retryDelay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, CleanupInterval.Ticks));
+                _logger.LogWarning(ex, "Log cleanup failed, next attempt in {Delay}", delay);
+                return delay;
             }
         }
 
